Converting decision tree documents between objects, strings and files holds more full-size copies of the document in memory than the work needs. Producing an XML string duplicates the finished bytes just to decode them. Loading a file builds the whole text as a string, then a second whole copy as bytes, before parsing starts. Trees nest to any depth, so documents can get large and these copies cost time and memory on every load and save. Cut the redundant copies. The strings returned, the files written, the objects read back and the way failures surface must stay as they are.

The waste sits in the steps around the serializer, not in the serializer itself. After `xs.Serialize` returns, the string-returning `SerializeToXML` has the complete UTF-8 document in a `MemoryStream`. It then calls `ToArray`, which allocates a second array of the same length, and passes that to `GetString`. The array is garbage the moment the string exists. `SerializeToXMLString` repeats the same sequence with its own `ToArray`, decoding through `UTF8ByteArrayToString`.

Reading a file is heavier. `DeserializeFromXML` calls `ReadToEnd`, which materialises the whole document as a string at two bytes per character, and then `StringToUTF8ByteArray` turns that into another complete array, which backs the stream being parsed. The string has no purpose except to be re-encoded. The path-based `SerializeToXML` has a much smaller leftover: it creates a `MemoryStream` that its writer, opened directly on `path`, never touches.

For the string direction I decode straight from the stream's own storage, passing `GetBuffer()` with offset 0 and `Length` as the count. The count matters because the buffer normally has spare capacity past the document, and decoding all of it would append NUL characters to the result. `GetBuffer` is refused only for streams wrapped around a supplied array, and these streams start out empty and grow. The call also has to stay ahead of `xmlTextWriter.Close()`, because `Length` throws once the stream is closed. The present code already reads the stream before that close, since `Serialize` flushes the writer it is given.

I considered writing into a `StringWriter` instead, which would avoid the bytes altogether. However, the text returned today begins with U+FEFF, because the writer uses `Encoding.UTF8` and emits its preamble, and the declaration names utf-8. A plain `StringWriter` would lose the first and announce utf-16 for the second. Reproducing both by hand is more machinery than the saving justifies, while reading the buffer in place keeps every character identical.

`SerializeToXMLString` can then simply return `SerializeToXML(taskElement)` from inside its `try`. Both methods build the same kind of stream and writer and decode the same way, so the text is the same, and the `catch` still prints the exception and returns null. Delegating means the cheaper decoding lives in one place and cannot drift between the two. `UTF8ByteArrayToString` stays public, since other code may call it.

For the file direction, the obvious shortcut is to hand the file or the `StreamReader` directly to `Deserialize`. I don't want that, because it changes what some files mean. Today the reader decodes the text and the parser then sees UTF-8 bytes, so bytes that are invalid in UTF-8 become replacement characters, and any encoding named in the declaration is judged against those UTF-8 bytes. A raw file stream would reject the former, and a text reader would ignore the latter.

So I keep the decode and re-encode but do it in blocks. A new private `ReadFileAsUTF8` opens the same `StreamReader`, reads up to 4096 characters at a time and writes them through a `StreamWriter` into a `MemoryStream` sized from the file's length. For a UTF-8 file without invalid bytes the result never exceeds that length, so the buffer does not need to grow. Other inputs may need more room, which the stream provides by itself. `new UTF8Encoding()` has no preamble, so the writer adds nothing of its own at the front. The writer must be flushed and the position set back to 0 before parsing, and it is deliberately not closed, because that would close the memory stream too.

Take an ASCII file of 1,000,000 bytes. At present `ReadToEnd` yields a string of about 2,000,000 bytes and the re-encoding yields a further array of 1,000,000 bytes. With the block copy there is one buffer of 1,000,000 bytes plus small fixed ones. When writing, a 300,000-byte document currently costs an extra 300,000-byte array from `ToArray`, and after the change it costs none.

Two edges need care. A surrogate pair can straddle two blocks, but `StreamWriter` keeps its encoder state between writes, so the pair still encodes as one four-byte sequence. A file can also start with two byte order marks, for instance when a string from `SerializeToXML` is saved with a UTF-8 encoding that adds its own. The reader consumes the first, and the second passes through as U+FEFF and becomes the bytes EF BB BF again, exactly what the parser receives now.

Tests should pin that the returned string still starts with U+FEFF and ends at the closing tag with no trailing NULs, and that `SerializeToXMLString` gives equal text on success and null on failure. On the reading side they should load a file longer than 4096 characters with a surrogate pair across the boundary, one with a doubled byte order mark, and an empty one, which must still throw. `DeserializeFromString` can stay as it is: its caller already holds the string, and a single encoding pass is all it needs.

@@ -28,7 +28,6 @@
         /// </summary>
         public static void SerializeToXML(T taskElement, string path) {
             try {
-                MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(T));
                 // The writer creates the file at path itself, replacing any existing content.
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(path, Encoding.UTF8);
@@ -49,10 +48,10 @@
             XmlSerializer xs = new XmlSerializer(typeof(T));
             XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
             xs.Serialize(xmlTextWriter, taskElement);
-            // BaseStream is the same MemoryStream passed in above, and ToArray copies its full
-            // contents whatever the stream position.
-            memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-            string strText = encoding.GetString(memoryStream.ToArray());
+            // Decode from the stream's own buffer rather than from a copy of it. Only the first
+            // Length bytes belong to the document, the rest of the buffer is spare capacity.
+            // Length is no longer available once the writer has closed the stream.
+            string strText = encoding.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
             xmlTextWriter.Close();
 
             return strText;
@@ -64,17 +63,7 @@
         /// </summary>
         public static string SerializeToXMLString(T taskElement) {
             try {
-
-                string result = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(typeof(T));
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xs.Serialize(xmlTextWriter, taskElement);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                result = UTF8ByteArrayToString(memoryStream.ToArray());
-                xmlTextWriter.Close();
-
-                return result;
+                return SerializeToXML(taskElement);
             } catch (Exception exc) {
                 Console.WriteLine(exc);
                 return null;
@@ -82,15 +71,12 @@
         }
 
         /// <summary>
-        /// Reads the whole file as text, then re-encodes it as UTF-8 bytes so the serializer parses
-        /// from memory; a missing file or XML that does not match T throws to the caller.
+        /// Loads the file into memory as UTF-8 bytes, without building its text as one string, and
+        /// parses from there; a missing file or XML that does not match T throws to the caller.
         /// </summary>
         public static T DeserializeFromXML(string path) {
             XmlSerializer deSerializer = new XmlSerializer(typeof(T));
-            TextReader textReader = new StreamReader(path);
-            string xmlInString = textReader.ReadToEnd();
-            textReader.Close();
-            MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlInString));
+            MemoryStream memoryStream = ReadFileAsUTF8(path);
             return (T)deSerializer.Deserialize(memoryStream);
         }
 
@@ -113,6 +99,28 @@
         public static Byte[] StringToUTF8ByteArray(string pXmlString) {
             UTF8Encoding encoding = new UTF8Encoding();
             return encoding.GetBytes(pXmlString);
+        }
+
+        /// <summary>
+        /// Decodes the file block by block and re-encodes each block as UTF-8, so that only the
+        /// resulting bytes are held in full. The returned stream is positioned at its start.
+        /// </summary>
+        private static MemoryStream ReadFileAsUTF8(string path) {
+            StreamReader textReader = new StreamReader(path);
+            // The file length fits a valid UTF-8 file; for other input the stream grows if needed.
+            MemoryStream memoryStream = new MemoryStream((int)textReader.BaseStream.Length);
+            // The default UTF8Encoding writes no byte order mark of its own.
+            StreamWriter streamWriter = new StreamWriter(memoryStream, new UTF8Encoding());
+            char[] block = new char[4096];
+            int count;
+            while ((count = textReader.Read(block, 0, block.Length)) > 0) {
+                streamWriter.Write(block, 0, count);
+            }
+            textReader.Close();
+            // Flush only: closing the writer would close the memory stream as well.
+            streamWriter.Flush();
+            memoryStream.Position = 0;
+            return memoryStream;
         }
     }
     /// <summary>
